Popup windows that stack up can end up in front of the UI camera's near plane and get clipped, because the step that should move the shared popup parent back never reacts to how near the windows really are. Closing a popup also pulls the parent forward whether or not the remaining windows still need the room. The parent should sit exactly as far back as the currently open windows require, counting their full thickness, and return to rest when none are open. A newly opened window should always land in front of those already open.

The depth handling in OnEnable has two halves. The first places the window at a local z taken from PopupManager.GetNearPopupWindowPosition, capped at FAR and reduced by half of THICKNESS. The second is meant to move the shared parent back when windows come too close to the camera. The first half works; the second is effectively dead.

The cause is _currentNear. It is a private static that starts at FAR, which is 700, and neither OnEnable nor OnDisable ever assigns it. The test _currentNear <= Singleton.UI.UICamera.near therefore compares 700 with the near plane every time. For any ordinary near plane it is false, however close the window has just been placed.

Take a UI camera with a near plane of 1 and a manager value of 40. Today the window gets a local z of 40 - 50 = -10. The comparison is 700 <= 1, so the parent stays at z 0 and the window sits at world z -10, on the wrong side of the near plane. That is exactly the situation the push exists for.

OnDisable has the mirror problem. It subtracts THICKNESS from the parent whenever the parent's z is above 0, no matter which window goes away. If pushes did happen, closing a window far at the back would pull the parent forward while the nearest window still needed the space. Push and pull are separate steps that are only assumed to balance.

The smallest repair would be to assign _currentNear in OnEnable. That makes the push fire, but it leaves the question of what the value should become when a window closes, and the answer depends on which windows remain. One number cannot tell me that. I keep a static list of open windows instead and work out the nearest depth from it whenever it is needed.

With the list available, the parent's depth can be a computed position rather than a running sum. GetParentDepth returns 0 when no window is open or when the nearest front face is already beyond the near plane; otherwise it returns the smallest multiple of THICKNESS that brings that face past it. Setting an absolute z means a missed or repeated step cannot leave the parent drifting. It also suits a freshly created parent, which starts at the origin.

I measure from the front face, not the centre. The placement subtracts half of THICKNESS from the near position, which only makes sense if a window takes up THICKNESS in depth around its z. So the front is the local z minus 50. In the example above the front is -60, the distance to the near plane is 61, and one step puts the parent at 100. The window then sits at world z 90 with its front at 40.

The boundary deserves care. The old test treats a value equal to the near plane as too close, and I keep that: only a front strictly greater than the near plane needs no push. A front exactly on the plane gives a distance of 0, and the floor plus one yields one full step. A front exactly 100 inside gives two steps, since one would leave it on the plane.

Once the parent really moves, placement needs a safeguard. I have to assume the manager may measure world positions, in which case its value grows by 100 after a push. With the window above at local -10, it would report 90, and the old formula would put the next window at local 40, behind the one already open. So GetOpeningDepth also caps the value at the nearest open window's local z, which gives -60. The front is then -110, and the parent goes to 200.

When no window is open, GetNearestDepth returns FAR, so the cap is the same as before: 900 still becomes 650 and 300 still becomes 250. With windows open, the result differs only when the manager's value lies behind the nearest one, and there the new window belongs in front anyway. The manager's value is still used whenever it is the nearer of the two.

Close needs attention because Destroy is deferred, so a closing window stays enabled while its close callbacks run. Owners such as the insufficient-funds popup do register such callbacks, and one of them may well open another popup. The new cap should not count a window that is on its way out, so the window leaves the list before the callbacks fire. OnDisable then finds it already gone and does nothing more, because LeaveOpenWindows only repositions when the removal succeeds.

Teardown is the other delicate moment. OnDisable does not touch the camera today, and when a scene unloads the camera may already be gone. I therefore remember the near plane in _cameraNear when a window opens and use that value on the way out. The null check on _parentTransform also stays, now in ApplyParentDepth, because the parent can be destroyed along with its windows.

I considered compacting the remaining windows back towards FAR each time one closes. That would keep the stack shallow, but it moves windows that other code may have positioned, and it shifts whatever the manager reports. Moving only the parent keeps every window's local position untouched. What remains to check is that the UI camera's far plane leaves room for a few extra steps, and that the camera is orthographic, since a perspective view would show pushed windows smaller.

A test should pin the parent's z for a stack: with a near plane of 1, 0 for a single window at local 650, 100 once one opens at -10, 200 once another opens at -60, then back to 100 and 0 as those two close. It should also close a rear window while a near one is open and see the parent stay put. Finally, a manager value behind the nearest open window must still place the new one in front, and calling Close followed by the disable must move the parent only once.

@@ -1,9 +1,10 @@
 /*
  * Implements a modal popup. Init finds the shadow, close, OK, currency and text frame children,
  * hooks the buttons and registers them for controller input. On enable, every window is reparented
- * under one shared PopupParent object and placed in depth from the popup manager's near position.
- * When the shared near value is at or inside the UI camera's near plane, the whole parent is
- * pushed back by THICKNESS, and OnDisable pulls it forward again. Close runs only once: it fires
+ * under one shared PopupParent object and placed in depth from the popup manager's near position,
+ * always in front of the windows that are already open. The open windows are kept in a shared list,
+ * and whenever it changes the parent is set back by as many THICKNESS steps as the nearest window
+ * needs to clear the UI camera's near plane. Close runs only once: it leaves that list, fires
  * the close callbacks, drops the currency widget and destroys the object, and OnDestroy then fires
  * the destroy callbacks.
  */
@@ -19,8 +20,10 @@
 
     private readonly string PARENT_GAME_OBJECT_NAME = "PopupParent";
     /// <summary>
-    /// FAR caps a window's z position, and half of THICKNESS is subtracted from that position;
-    /// THICKNESS is also the step by which the shared parent moves.
+    /// FAR caps a window's z position, and half of THICKNESS is subtracted from that position.
+    /// A window is taken to fill THICKNESS in depth, centred on its z, so its front face lies half
+    /// of THICKNESS nearer to the camera. THICKNESS is also the step by which the shared parent
+    /// moves.
     /// </summary>
     private static readonly float FAR = 700.0f;
     private static readonly float THICKNESS = 100.0f;
@@ -44,9 +47,15 @@
 
     private Transform _parentTransform;
     /// <summary>
-    /// This is static, so every popup compares against the same value in OnEnable.
-    /// </summary>
-    private static float _currentNear = FAR;
+    /// Every enabled window that has not been closed, in opening order. This is static, so all
+    /// popups agree on which window is the nearest and on where their shared parent belongs.
+    /// </summary>
+    private static readonly List<PopupWindow> _openWindows = new List<PopupWindow>();
+    /// <summary>
+    /// The UI camera's near plane as read when a window last opened. Windows that go away use this
+    /// value, because the camera may already be gone while a scene is torn down.
+    /// </summary>
+    private static float _cameraNear = 0.0f;
     private float _dyPopup = 0f;
 
     /// <summary>
@@ -116,6 +125,80 @@
         }
     }
 
+    #endregion
+    #region Depth
+    /// <summary>
+    /// Local z of the open window nearest to the camera, or FAR when no window is open.
+    /// </summary>
+    private static float GetNearestDepth() {
+        float nearest = FAR;
+        foreach(PopupWindow window in _openWindows) {
+            nearest = Mathf.Min(nearest, window.transform.localPosition.z);
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Local z for a window that is about to open: the manager's near position, capped at the
+    /// nearest open window, minus half of THICKNESS. The cap keeps the new window in front even if
+    /// the manager's value includes the distance the parent has been set back. With no window open
+    /// the cap is FAR, so 900 becomes 700 - 50 = 650, and 300 becomes 250.
+    /// </summary>
+    private static float GetOpeningDepth() {
+        float posZ = PopupManager.GetNearPopupWindowPosition();
+        return Mathf.Min(posZ, GetNearestDepth()) - THICKNESS / 2;
+    }
+
+    /// <summary>
+    /// World z the shared parent needs so that the front face of the nearest window lies beyond
+    /// the camera's near plane. This is 0 or the smallest sufficient multiple of THICKNESS.
+    /// </summary>
+    private static float GetParentDepth() {
+        if(_openWindows.Count == 0) {
+            return 0.0f;
+        }
+
+        float front = GetNearestDepth() - THICKNESS / 2;
+        if(front > _cameraNear) {
+            return 0.0f;
+        }
+
+        // A front face exactly on the near plane still counts as too close, hence the extra step.
+        // For example, a front of -60 and a near plane of 1 give one step, and -110 gives two.
+        float steps = Mathf.Floor((_cameraNear - front) / THICKNESS) + 1.0f;
+        return steps * THICKNESS;
+    }
+
+    /// <summary>
+    /// Sets the parent's z outright instead of adding to it, so repeated calls cannot make it
+    /// drift. The parent may already be destroyed when a scene goes away.
+    /// </summary>
+    private void ApplyParentDepth() {
+        if(_parentTransform != null) {
+            Vector3 position = _parentTransform.position;
+            position.z = GetParentDepth();
+            _parentTransform.position = position;
+        }
+    }
+
+    /// <summary>
+    /// Counts this window as open. Its local position has to be set before this is called.
+    /// </summary>
+    private void JoinOpenWindows() {
+        _cameraNear = Singleton.UI.UICamera.near;
+        _openWindows.Add(this);
+        ApplyParentDepth();
+    }
+
+    /// <summary>
+    /// Stops counting this window. Both Close and OnDisable call this, and only the first call has
+    /// an effect.
+    /// </summary>
+    private void LeaveOpenWindows() {
+        if(_openWindows.Remove(this)) {
+            ApplyParentDepth();
+        }
+    }
     #endregion
     #region MonoBehaviour
     private void Awake() {
@@ -201,16 +284,10 @@
         // _parentTransform comes from Awake, which Unity runs before the first OnEnable.
         transform.parent = _parentTransform;
 
-        // The z is the manager's near position capped at FAR, minus half of THICKNESS. For
-        // example, 900 becomes 700 - 50 = 650, and 300 becomes 250.
-        float posZ = PopupManager.GetNearPopupWindowPosition();
-        transform.localPosition = new Vector3(0.0f, _dyPopup, (posZ > FAR ? FAR : posZ) - THICKNESS / 2);
-        
-        // Pushes the shared parent back by one THICKNESS. OnDisable reverses this while the
-        // parent's z is above 0.
-        if(_currentNear <= Singleton.UI.UICamera.near) {
-            _parentTransform.position += new Vector3(0.0f, 0.0f, THICKNESS);
-        }
+        // The depth is worked out before this window joins the open ones, so it never counts
+        // itself. Joining then sets the shared parent back as far as the stack needs.
+        transform.localPosition = new Vector3(0.0f, _dyPopup, GetOpeningDepth());
+        JoinOpenWindows();
     }
 
     private void OnDisable() {
@@ -218,11 +295,8 @@
             transform.parent = null;
         }
 
-        if(_parentTransform != null) {
-            if(_parentTransform.position.z > 0.0f) {
-                _parentTransform.position -= new Vector3(0.0f, 0.0f, THICKNESS);
-            }
-        }
+        // The parent only comes forward as far as the windows that stay open allow.
+        LeaveOpenWindows();
     }
     #endregion
 
@@ -294,6 +368,10 @@
 
             Singleton.SoundManager.PlaySound(SoundManager.SOUND_CANCEL_BUTTON_CLICK);
 
+            // Destroy is deferred, so this window would still count as open while the callbacks
+            // run. It leaves first, so a popup opened by a callback is not stacked against it.
+            LeaveOpenWindows();
+
             if (_onCloseDelegate != null) {
                 _onCloseDelegate();
             }
